The settings control always picks its active user by one fixed account name hard-coded in the selection routine. Anyone who keeps their settings under a different account, such as a separate trainer or test profile, cannot make the SDK load that user's settings. When the list lacks the fixed name, the settings stay unset and the settings-backed properties fail later. The user to select should be configurable, both when the control is created and when a user list is supplied. The current name should stay the default, so existing callers behave exactly as today.

Today `SetUser(List<Users> users)` compares every entry's `Username` against a string literal in two places: once in the `Any` check and once in the `First` call. The constructor takes no arguments. All it does is raise the static `OnDataReceived` event with a `GetUsers` request. So nothing a caller passes to `SetUser` changes which user becomes `_currentUser`, and therefore which `UserSettings` back `ManikinConnected`, `VolumeConversionSetting` and `CurrentPalette`.

The effect is simple. If a user list holds only, say, a user named "Trainer", `SetUser` finds no match and leaves `_currentUser` and `_currentSettings` untouched. If nothing assigned `CurrentSettings` first, the next read of `ManikinConnected` dereferences null. If the list holds both the built-in account and "Trainer", the built-in one always wins, and the other account's palette and manikin flag can never take effect.

I want the name to be data rather than a literal. I am moving the existing literal into a public constant, `DefaultUsername`, and adding a private `_username` field initialised to it. A public `Username` property exposes that field. `SetUser(users)` then matches against `_username` in both the `Any` and the `First` lambdas. Because the field defaults to the same value the literal had, every current caller keeps its behaviour. That covers the parameterless constructor in the example program, the handlers that call `SetUser(users)`, and the test that builds a single-user list with the built-in name.

Timing matters for the constructor. The parameterless constructor raises `GetUsers` straight away, and the scenario and settings handlers probably answer that request synchronously by calling `SetUser(users)` from inside the event. If I set the name after raising the event, the first selection would still use the default. So I am making the new `SettingsControl(string username)` do the real work: it assigns `Username` first and only then raises the event. The parameterless constructor chains to it with `DefaultUsername`, which leaves the request and its `CallType` and `MethodName` values unchanged.

I also considered just adding a `username` parameter with a default value to the existing constructor and to `SetUser`. Optional parameters are baked into call sites at compile time, though. Explicit overloads keep the existing signatures intact for anything compiled against them. Overloads also read more naturally next to the property.

The second overload, `SetUser(List<Users> users, string username)`, covers callers that learn which account to use only when the list arrives. It sets `Username` and then delegates to the one-argument version, so the selection logic lives in one place. I am keeping the new name even when the list has no match. That way a later `SetUser(users)` with a refreshed list, for example after the database gains that user, picks the right account without the caller having to repeat the name.

I am rejecting a null, empty or white-space name in the `Username` setter with an `ArgumentException`. I considered silently falling back to the default. That would hide a configuration mistake and load the wrong person's settings without any sign. A mistyped but non-empty name behaves like today's missing-user case: nothing is selected, and the existing guard in `SetUser` leaves state unchanged. The exception comes only from the new constructor and the new overload, and from direct assignments to `Username`, so no existing call can start throwing.

Changing `Username` on its own does not reselect the user. `_currentUser` and `_currentSettings` keep pointing at whatever was chosen last until `SetUser` runs again. I state this in the property's summary so nobody expects the palette to switch just because the name changed. I am leaving `PaletteChanged` and `ManikinConnectedChanged` alone, since selecting a user has never raised them.

The comparison stays an exact, case-sensitive `==` on `Username`, as it is now. Making it case-insensitive would be a separate behavioural change, and it could select a different account than today when two names differ only in case. The `SetUser` summary describes the fixed name, so I am updating it and the header comment to say the match is against the configured `Username`, which defaults to `DefaultUsername` and can be passed to the constructor.

Two examples, taking a list with users "Trainer" and the built-in account. Today, `SetUser(list)` always selects the built-in account. After the change, `new SettingsControl()` followed by `SetUser(list)` still selects the built-in account. `new SettingsControl("Trainer")` followed by `SetUser(list)`, or `SetUser(list, "Trainer")`, selects "Trainer" and copies its `VolumeConversionSetting` and `ManikinConnected` into the mirror fields. With a list containing only "Trainer", today's code leaves `_currentSettings` null, while the configured control now selects that user and the properties become readable.

Tests should check four things. The default control still picks the built-in name. The string constructor and the two-argument `SetUser` pick the named user and expose its palette through `CurrentPalette`. A name absent from the list leaves a previously selected user in place. An empty or white-space name throws `ArgumentException`. It is also worth a test that a subscriber to `OnDataReceived` calling `SetUser` during construction sees the name given to the constructor.

@@ -4,6 +4,8 @@
  * event with a GetUsers request. SetUser must then supply a user list, or CurrentSettings must be
  * assigned, before the settings-backed properties are read, because _currentSettings stays null
  * until then. Changes to the manikin flag and to the palette are announced through events.
+ * The user taken from the list is the one whose Username matches the configured Username, which
+ * can be passed to the constructor or to SetUser and defaults to DefaultUsername.
  */
 using AltaLor.SDK.Models;
 using AltaLor.SDK.Scenario;
@@ -32,11 +34,17 @@
         public event EventHandler PaletteChanged;
         public static event ScenarioHandler.DataReceivedEvent OnDataReceived;
 
+        /// <summary>
+        /// Name of the user that SetUser selects when no other name has been configured.
+        /// </summary>
+        public const string DefaultUsername = "AltaLor";
+
         private bool _manikinConnected;
         private ushort _volumeConversionSetting;
         private Palettes _currentPalette;
         private UserSettings _currentSettings;
         private Users _currentUser;
+        private string _username = DefaultUsername;
 
         public bool ManikinConnected
         {
@@ -84,26 +92,62 @@
             set { _currentUser = value; }
         }
 
-        public SettingsControl()
+        /// <summary>
+        /// Name that SetUser matches against Users.Username. Changing it does not reselect the user;
+        /// the next SetUser call uses the new name. Null, empty or white-space names are rejected.
+        /// </summary>
+        public string Username
         {
+            get { return _username; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Username must not be null or empty.", nameof(value));
+                }
+                _username = value;
+            }
+        }
+
+        public SettingsControl() : this(DefaultUsername)
+        {
+        }
+
+        /// <summary>
+        /// Sets the user name before the GetUsers request is raised, so a handler that answers with
+        /// SetUser during the request already matches against this name.
+        /// </summary>
+        public SettingsControl(string username)
+        {
+            Username = username;
             OnDataReceived?.Invoke(new SDKDataReceivedEventArgs { CallType = "DbApiCall", MethodName = "GetUsers" });
         }
 
         /// <summary>
-        /// Selects the first user whose Username equals the fixed name; a null list or no match
-        /// leaves user and settings unchanged. The volume value is cast to ushort when copied, and
-        /// the private fields mirror the settings only as they were at selection time.
+        /// Selects the first user whose Username equals the configured Username; a null list or no
+        /// match leaves user and settings unchanged. The volume value is cast to ushort when copied,
+        /// and the private fields mirror the settings only as they were at selection time.
         /// </summary>
         public void SetUser(List<Users> users)
         {
-            if (users != null && users.Any(u => u.Username == "AltaLor"))
+            if (users != null && users.Any(u => u.Username == _username))
             {
-                _currentUser = users.First(u => u.Username == "AltaLor");
+                _currentUser = users.First(u => u.Username == _username);
                 _currentSettings = _currentUser.UserSettings;
                 _volumeConversionSetting = (ushort)_currentSettings.VolumeConversionSetting;
                 _manikinConnected = _currentSettings.ManikinConnected;
             }
         }
+
+        /// <summary>
+        /// Makes username the configured Username and then selects that user from the list exactly
+        /// as SetUser(users) does. The name is kept even when no user in the list matches.
+        /// </summary>
+        public void SetUser(List<Users> users, string username)
+        {
+            Username = username;
+            SetUser(users);
+        }
        
     }
 }
